A tower that is still locked can already have one of its forms reported as unlocked, because a form's level may be passed before the tower's own. The locked tower then carries a new-form tag for something the player cannot have yet. Forms should count as unlocked, and show their new tags, only once the tower itself is unlocked, whichever level is passed first.

The unlock state of a form comes from IsFormUnLock, which asks only whether the level named for that form is passed. Nothing there looks at the tower. The class summary describes towers and forms the same way, each unlocked by its own level, so the two states are independent. That works as long as the tower's level is passed first. If the form's level is passed earlier, the form is unlocked while its tower is not, and I see nothing here that rules out that order.

The tags make this visible. showUnlockNewTag checks isUnLock, so the tag for a new tower behaves properly. showNewForm1Tag and its two siblings check only the form's unlock state and whether the tag was seen; showNewFormTag joins them and showNewTag adds them to the tower tag. Take a locked tower whose form 1 level is passed, with newForm_1_TagChecked false and the other form levels not passed. Today form_1_UnLock is true, showNewForm1Tag is true, and showNewTag is true although showUnlockNewTag is false. TowerCell feeds showNewFormTag and showNewTag straight to its tag, so the cell announces a new form on a locked tower. With the tower checked first, all of these are false. Once the tower's level is passed too, form_1_UnLock and showNewForm1Tag become true, and showUnlockNewTag is true as well if the tower is unchecked.

I could add isUnLock to the three tag properties only. That would hide the tag but leave form_1_UnLock to form_3_UnLock claiming a usable form on a locked tower, and TowerFormPanel reads those as well as the tags. The rule belongs in IsFormUnLock, where one check covers the three forms and every tag built on them. An early return also means the form's level is not looked up for a locked tower.

The seen flags need no treatment. I don't reset or set them, so a form tag that is unseen while the tower is locked simply waits and appears when the tower is unlocked; one already marked as seen stays hidden. Starting towers are always unlocked, so their forms depend on the form's level exactly as now. A tower that is neither a starting tower nor given a level never has unlocked forms after this, which is consistent with the tower itself staying locked. The towerFormType value is also left alone: whether a locked tower can have a form other than 0 saved is a separate question that still has to be checked where it is assigned. The class summary has to state the extra condition, since its present wording would become false.

A test should cover the four combinations of tower level and form level for a tower that is not a starting one, expecting an unlocked form only when both are passed. It should also pass the form's level first and then the tower's, checking that showNewFormTag goes from false to true with the seen flags untouched, and confirm that a starting tower needs only the form's level.

@@ -7,9 +7,10 @@
     /// <summary>
     /// One tower in the slot: what the player has seen of it and the form it uses. Whether the
     /// tower and its forms are unlocked is not stored but read from the slot's passed levels: a
-    /// starting tower is always unlocked, any other tower and each form 1 to 3 once the level that
-    /// LevelUnlockThingDataDic names for it is passed. A new tag shows for what is unlocked and
-    /// not yet seen.
+    /// starting tower is always unlocked, any other tower once the level that
+    /// LevelUnlockThingDataDic names for it is passed. Each form 1 to 3 is unlocked once the level
+    /// named for the form is passed and the tower itself is unlocked, in whichever order the two
+    /// happen. A new tag shows for what is unlocked and not yet seen.
     /// </summary>
     [Serializable]
     public class LocalTowerData
@@ -37,6 +38,10 @@
         public bool form_3_UnLock => IsFormUnLock(3);
 
         public bool showUnlockNewTag => isUnLock && !isChecked;
+        /// <summary>
+        /// A form tag never shows while the tower itself is locked, even with the form's level
+        /// passed. It shows once the tower is unlocked too, unless it has been seen already.
+        /// </summary>
         public bool showNewForm1Tag => form_1_UnLock && !newForm_1_TagChecked;
         public bool showNewForm2Tag => form_2_UnLock && !newForm_2_TagChecked;
         public bool showNewForm3Tag => form_3_UnLock && !newForm_3_TagChecked;
@@ -46,8 +51,17 @@
         /// </summary>
         public bool showNewTag => showUnlockNewTag || showNewFormTag;
 
+        /// <summary>
+        /// A form needs both its own level passed and its tower unlocked. The form's level can be
+        /// passed before the tower's; the form then stays locked until the tower is unlocked.
+        /// </summary>
         private bool IsFormUnLock(int form)
         {
+            if (!isUnLock)
+            {
+                return false;
+            }
+
             return IsLevelPassed(LocalUnlockThing.GetData().GetFormLevel(towerName, form.ToString()));
         }
 
